The weldment quantity command only looks at components placed directly in the main part of the active document. A tube inside a sub-assembly gets no Qty property at all, and a part used both at the top level and inside a sub-assembly gets a Qty that is too low. A quantity used for ordering or cutting has to cover the whole assembly. Running the command should give every part, at any depth, a Qty equal to its total number of occurrences, counting repeated sub-assemblies each time. Parts sharing a name should still share one total.

The command takes the components of the main part and, for each one, walks the same collection again, adding one to a counter whenever the two master names are equal. The result goes into the custom property Qty on that component's master part. Both loops run over myPart.Components, which holds only the direct children of the main part. Nothing in the method ever asks a child for its own components, so anything inside a sub-assembly is neither counted nor given a property.

For a flat weldment that is fine, but it goes wrong as soon as a frame is built as a sub-assembly. Take a main part that holds Frame twice and Bracket once, where Frame itself holds four Tube components and one Bracket. The present lines write Qty 2 on Frame and Qty 1 on Bracket, and leave Tube untouched. The real need is eight tubes and three brackets. The missing Tube value is at least noticeable; the Bracket value is worse, because it looks like a valid quantity and is simply wrong.

The cure is to visit every occurrence in the tree. I want a recursive helper that takes a part, goes through its components, adds one under the name of each component's master, and then calls itself on that master. Because it descends once per occurrence and not once per distinct part, a sub-assembly placed twice contributes its contents twice. With the example, the walk meets Frame, four Tube and one Bracket, then the same again, then the top-level Bracket, which gives Frame 2, Tube 8 and Bracket 3.

I could keep the nested comparison and merely feed it a flattened list of components. That would give the same totals, but it compares every occurrence with every other one, and flattening is exactly what makes that list long. It would also write the same number to the same master once per occurrence. A dictionary from name to count makes the tally in one pass, and a set of masters records which parts need the property. A further option is to compute totals per distinct part and multiply them down the levels, which saves repeated descents into shared sub-assemblies, but it is harder to follow and I see no need for it here.

The grouping rule should not move. Today two different masters that carry the same name are added together and both receive the combined number. Keying the dictionary on the master name keeps that, since string keys compare exactly as the == in the inner loop does. The set is kept by part and not by name, so every one of those same-named masters still gets its property. The rule now reaches across levels too: a Bracket in a sub-assembly and a separate master called Bracket at the top share one total, which is what the command already does among direct children. One small difference is that a dictionary refuses a null key where == accepts null; a part name is probably never null, so I add nothing for that.

Counting and writing become two separate steps. The helper only reads, and the properties are set once the whole tree has been tallied, so no value is written from a partial count and custom properties are not created while component collections are being walked. If the API were to hand out separate objects for the same master, the set could hold a part more than once, but the only effect would be writing the same number again.

Some edges follow directly. A main part without components produces an empty set and nothing is written, as now. The main part itself is never counted, because the walk starts from its children. Sub-assemblies are counted like any other component, so Frame keeps its 2. The recursion ends at parts without components, and an assembly should not be able to contain itself, so I put no depth limit on it.

There is one visible consequence beyond the larger numbers: Qty is now written to masters below the first level, and some of these may belong to other documents. A Tube that already has Qty 4 from running the command on Frame alone is overwritten with 8 when it is run on the whole assembly. That fits a quantity that always refers to the active document, and direct children are already overwritten in the same way. The property name, its integer value and the choice between updating and creating it stay as they are, so whatever reads Qty should not need to change.

A test should pin down the Frame example with its three totals, a flat assembly whose values match the present ones, two same-named masters at different levels that both receive the sum, and a second run that leaves the numbers unchanged instead of adding to them. The command is registered through its parameterless constructor in Tube_v25r1, and that constructor is not involved. A short comment on the class should state what Qty means, since the depth of the count is now part of the command's purpose.

@@ -8,6 +8,9 @@
 
 namespace SpaceClaim.Api.V22.Examples
 {
+    // Writes a Qty property to every part used in the active document.
+    // Qty is the number of times a part of that name occurs in the whole assembly,
+    // including the occurrences inside sub-assemblies.
     class WeldmentQtyNameCapsule : CommandCapsule
     {
         public const string CommandName = "Tube_v25r1.WeldmentQtyName";
@@ -30,6 +33,29 @@
             WeldmentQtyName();
         }
 
+        // Counts the components of the part by name, then those inside each component.
+        // A sub-assembly that is placed several times is counted each time.
+        private static void CountComponents(Part part, Dictionary<string, int> counts, HashSet<Part> masters)
+        {
+            foreach (IComponent comp in part.Components)
+            {
+                Part master = comp.Content.Master;
+                string compName = master.Name;
+
+                if (counts.ContainsKey(compName))
+                {
+                    counts[compName] += 1;
+                }
+                else
+                {
+                    counts[compName] = 1;
+                }
+
+                masters.Add(master);
+                CountComponents(master, counts, masters);
+            }
+        }
+
         private static void WeldmentQtyName()
         {
             Window win = Window.ActiveWindow;
@@ -43,35 +69,23 @@
 
             // Get the main part of the mydoc
             Part myPart = mydoc.MainPart;
-            // Get the list of all the components of myPart
-            ICollection<Component> components = myPart.Components;
+            // Count all the components below myPart, at every level
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            HashSet<Part> masters = new HashSet<Part>();
+            CountComponents(myPart, counts, masters);
 
-            foreach (IComponent comp in components)
+            // Write the totals once the whole assembly has been counted
+            foreach (Part master in masters)
             {
-                string compName = comp.Content.Master.Name;
-                var count = 0;
+                int count = counts[master.Name];
 
-                ICollection<Component> itemsToRemove = myPart.Components;
-
-                foreach (IComponent comp_i in components)
+                if (master.CustomProperties.ContainsKey("Qty"))
                 {
-                    string compName_i = comp_i.Content.Master.Name;
-
-                    if (compName_i == compName)
-                    {
-                        count += 1;
-                    }
-
-                }
-
-
-                if (comp.Content.Master.CustomProperties.ContainsKey("Qty"))
-                {
-                    comp.Content.Master.CustomProperties["Qty"].Value = count;
+                    master.CustomProperties["Qty"].Value = count;
                 }
                 else
                 {
-                    CustomPartProperty.Create(comp.Content.Master, "Qty", count);
+                    CustomPartProperty.Create(master, "Qty", count);
                 }
 
 
